A localized label can only show its translation exactly as stored. When a translation contains numbered placeholders such as "Coins: {0}", the braces appear on screen, and callers who build the finished string themselves lose it at the next language update, because the label writes the raw translation again. Let callers give a label a key together with values, and replace the values later without repeating the key. The values must survive language updates. Allow default values in the inspector, for labels no code touches. A translation that does not fit its values should appear unformatted with a warning. Labels without values must behave as they do today.

The label has two ways of writing a translation. ChangeLocalization stores the key and passes the result of GetLocalizeText straight to ChangeText, and OnDoLocalizeHandle passes primaryText straight to ChangeText. Neither has any notion of a value that belongs inside the text, so a translation with numbered placeholders arrives on screen with its braces intact.

A caller can work around this by formatting the string and handing it to ChangeText, but that only holds until the next localization pass. The label still has its key, and OnDoLocalizeHandle writes primaryText over whatever was there. The component that gets the language update is the one that does not know the values, and that is the real cause. The values therefore have to live in the label next to the key.

Take a key whose English text is "Coins: {0}" and whose German text is "Münzen: {0}". At present ChangeLocalization with that key writes "Coins: {0}". If the caller then uses ChangeText with "Coins: 25", the label looks right, but a switch to German hands "Münzen: {0}" to OnDoLocalizeHandle and exactly that is displayed. With the values stored, ChangeLocalization with the key and 25 writes "Coins: 25", and the switch writes "Münzen: 25", because both routes go through the same FormatText helper.

I considered formatting inside ChangeText, since every write passes through it. That would be wrong: ChangeText also takes finished text that has nothing to do with the key. AchieveBoard passes thread titles and contents, and MiniGameTipsContent even passes null. Such text may contain braces of its own and must not be run through a formatter. So I format only where a localized text is fetched or received, and ChangeText keeps its contract.

For the public surface I add an overload of ChangeLocalization that takes the key and a params array. The one-argument method stays as a separate method rather than becoming the params version, so AlertWindow, BagControl and SwitchBox keep binding to it; overload resolution prefers the form without an expanded params array. It also keeps writing the text unformatted, and it now drops values left from an earlier key. Without that, a label reused for another key could push an old count into an unrelated sentence.

A counter changes far more often than its key, so ChangeFormatArgs replaces the values and writes the current key's text again. If the key is empty it only remembers the values, because there is nothing to look up; a later localization pass with a key then uses them. It does overwrite text that was put there through ChangeText, which is consistent with what a language update does to such text already.

Some labels are never touched by code, and designers want to see a realistic string while laying out a screen. A public string array, defaultFormatArgs, covers both. It applies as long as code has supplied nothing. OnValidate already calls OnLocalizeUpdateHandle when the key is set, which probably ends in OnDoLocalizeHandle, so editing the defaults should refresh the preview with no extra code there. Prefabs saved before this have no such array, so they get a null or empty one and their text passes through untouched.

That leaves three states to tell apart: code has said nothing, code has said there are no values, and code has supplied some. I use null for the first and an empty array for the second. The plain ChangeLocalization sets the empty array, so inspector defaults meant for the original key do not leak into a key chosen at runtime. A literal null passed for the params array counts as no values too.

The array needs copying. A caller who passes an existing object array through params hands over the same instance, and if it reuses that array for another label, this label would silently show different values at the next language update. Cloning at the point of storage prevents that. The elements themselves are not copied, so a mutable object would still be formatted as it is at that moment, which seems acceptable.

Translations are edited by people, one language at a time, so a mismatch is likely sooner or later. If one language says "{0}/{1}" while the caller passes only 3, string.Format throws a FormatException. Letting that escape from OnDoLocalizeHandle could interrupt the update of other labels, depending on how the base class dispatches it. I catch just that exception, log a warning with the key and the text, and show the raw "{0}/{1}", which is what the label displays now in every such case. Surplus values are harmless, since string.Format ignores them.

Order relative to rich tags matters as well. Conversion stays in ChangeText and so runs after the values are filled in, which means a tag inside a value is converted like one in the translation. If the tag syntax itself uses braces, a translation combining it with values would need escaped braces; that still has to be checked against the converter. A value that is itself translated text also stays in the language it was passed in, so the caller must supply it again after a switch. I leave that to the caller, because the label cannot know which strings are keys.

Tests should pin down the switch from "Coins: {0}" to "Münzen: {0}" with 25 kept, and a value replacement that leaves the key alone. They should also check that plain ChangeLocalization after a formatted one shows braces literally, that ChangeText leaves "{0}" alone and still accepts null, and that "{0}/{1}" with a single value yields the raw text plus a warning. One more case should change the caller's array after the call and confirm that the next language update still shows the first values.

@@ -2,8 +2,10 @@
  * Label component that shows the primary text for its key on a text component on the same
  * GameObject. It checks UGUI Text, then TextMesh, then TMP_Text, and writes only the first one
  * found. After each write the font is checked for the current language. The secondary text is
- * ignored.
+ * ignored. Placeholders such as {0} in the localized text are filled with the format values, which
+ * are kept and applied again on every language change.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,19 +13,26 @@
 public class LocalizationLabel : LocalizeKeyTarget {
     public bool useRichTag;
     public LabelTextFontType labelTextFontType;//文本类型 影响字体
+    // Values for the {0}, {1}... placeholders of the localized text, used until code sets its own.
+    public string[] defaultFormatArgs;
+    private static readonly object[] NoFormatArgs = new object[0];
+    // Values set by code. Null means that code has set none yet and the defaults apply; an empty
+    // array means that the localized text is shown as it is.
+    private object[] formatArgs;
     private Text label;
     private TextMesh text3d;
     private TMP_Text tmp_Text;
     protected override void OnDoLocalizeHandle(string primaryText, string secondaryText)
     {
-        ChangeText(primaryText);
+        ChangeText(FormatText(primaryText));
     }
 
     [ContextMenu("Validate")]
     void OnValidate()
     {
-        // Runs on inspector edits and from the Validate context menu. The lookup initializes the
-        // manager in edit mode through PrimaryLocalizeCfg.
+        // Runs on inspector edits, those of the default format values included, and from the
+        // Validate context menu. The lookup initializes the manager in edit mode through
+        // PrimaryLocalizeCfg.
         if (!string.IsNullOrEmpty(key))
         {
             OnLocalizeUpdateHandle();
@@ -32,16 +41,67 @@
 
     public void ChangeLocalization(string key)
     {
-        // Sets the key and writes the text at once, without waiting for a language change.
+        // Sets the key and writes the text at once, without waiting for a language change. Format
+        // values belong to the previous key, so they are dropped and the text is shown as it is.
         this.key = key;
+        formatArgs = NoFormatArgs;
         ChangeText(GetLocalizeText(key));
+    }
+
+    public void ChangeLocalization(string key, params object[] args)
+    {
+        // Same as above, but fills the placeholders of the text with the given values.
+        this.key = key;
+        formatArgs = CopyFormatArgs(args);
+        ChangeText(FormatText(GetLocalizeText(key)));
+    }
+
+    public void ChangeFormatArgs(params object[] args)
+    {
+        // Replaces the values and keeps the key. Without a key the values are only remembered.
+        formatArgs = CopyFormatArgs(args);
+        if (!string.IsNullOrEmpty(key))
+        {
+            ChangeText(FormatText(GetLocalizeText(key)));
+        }
+    }
+
+    private static object[] CopyFormatArgs(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return NoFormatArgs;
+        }
+        // The values are used again on later language changes, when the caller may have reused
+        // its array for something else.
+        return (object[])args.Clone();
+    }
+
+    private string FormatText(string text)
+    {
+        object[] args = formatArgs ?? defaultFormatArgs;
+        if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            // A single language can have wrong placeholders. Show its raw text instead of failing.
+            Debug.LogWarning("Localized text does not fit its format values, key: " + key + ", text: " + text, this);
+            return text;
+        }
     }
 
     public void ChangeText(string text)
     {
         if (useRichTag)
         {
-            // Rich-tag conversion runs before the text reaches any component.
+            // Rich-tag conversion runs before the text reaches any component. Format values are
+            // already filled in here, so tags inside them are converted too.
             text = Visitor.RichTag.CovertText(text);
         }
         if (UGUILabel != null)
